After LineChart.FromJson runs, LineType can disagree with the renderer that is actually drawn. The chart converters write the type under "LineType", but FromJson only reads "LT". A step chart can therefore report whatever type the control held before, and setting LineType to that stale value does nothing. An "LT" value can also contradict the loaded renderer.

After loading, LineType and the renderer should agree. Accept either key, with "LT" winning if both exist. A stored type that differs from the loaded renderer should take effect on the drawing. With neither key, LineType should reflect the loaded renderer.

FromJson lets the base class deserialize, takes the renderer at index 0 of Plot.SeriesRenderers into LR_Renderer, and then writes LR_Type only if the dictionary contains "LT". These two fields describe the same thing, yet they are filled from independent sources and nothing compares them. When "LT" is absent, LR_Type keeps its value from before the call, although LR_Renderer has just been re-read.

The absent key is not an exotic case. The converter code for LineChart adds the value to its result as "LineType", so JSON produced that way has no "LT" entry from that line. The "LT" form probably comes from the client script, and I have no reason to stop reading it. FromJson should therefore accept both names. I let "LT" win when both are present, because that is the key that decides the value today.

The stale field does more harm than a wrong getter result. The summary on LR_Type says that the LineType setter compares against it, so assigning the current value leaves the renderers untouched. Suppose a fresh chart, whose type is Polyline, loads JSON with a StepRenderer at index 0 and the number for Step under "LineType". Under the present lines LineType still says Polyline while steps are drawn, and assigning Polyline is ignored as no change. Under the new lines LR_Type becomes Step from the renderer, the stored number matches it, and a later assignment of Polyline really does change the renderer.

The opposite mismatch exists as well. If "LT" holds the number for Curve but index 0 holds a plain LineRenderer, the present code stores Curve in the field and deliberately swaps nothing, so the chart claims curves and draws straight segments. With the new lines LR_Type is first set to Polyline from the renderer, and then Curve is assigned through the LineType property. As the file's header comment describes, changing LineType builds the matching renderer over the same series and puts it at index 0, so the series that were just loaded are kept.

I considered only adding the second key and still writing the field directly. That would repair the first example but leave the second one, and JSON with neither key would still leave the old type behind. I also considered ignoring the stored number and always trusting the renderer. That would change what LineType returns for callers who send "LT" today, so the explicit value should keep priority. Going through the property also avoids a second copy of the code that builds renderers.

The order of the two assignments matters. LR_Renderer has to be re-read first, then LR_Type has to be derived from it, and only then may the property be assigned. Otherwise the setter would compare against the previous type and could skip a needed swap or make a needless one. A needless swap is worth avoiding, since a new renderer probably does not carry over settings other than the series. When type and renderer already agree, the assignment leaves the deserialized renderer in place.

For the derivation I test for StepRenderer and CurveRenderer and treat everything else as Polyline. Testing for LineRenderer first would be risky, because the other two may inherit from it; that still has to be checked, but my order does not depend on the answer. The conversion stays the invariant IConvertible call, and a number outside the enum is still what LineType reports afterwards. One consequence is that a null or non-numeric "LineType" entry now fails in the conversion, just as a bad "LT" entry does already. The converter adds the enum value itself, which JavaScriptSerializer writes as a number, so normal output is fine.

Tests should load JSON for each of the three types under "LineType" and under "LT", and check both the LineType value and the class of the renderer at index 0. Further cases should cover a contradicting "LT", both keys with different numbers, and neither key on a chart that was set to Curve beforehand. For the contradicting case, the test should also check that Series still contains the loaded series. The file header and the comment on LR_Type should describe the new agreement, and the remark that no renderer swap happens has to go.

@@ -3,7 +3,7 @@
  * reads and writes that renderer's collection, so the series live inside whichever renderer is
  * current. Changing LineType builds a polyline, step or curve renderer over the same series and
  * puts it at index 0 of the plot's renderers. FromJson relies on that position to pick the
- * renderer back up after deserializing.
+ * renderer back up after deserializing, and then makes LineType and that renderer agree.
  */
 using System;
 using System.Globalization;
@@ -34,7 +34,8 @@
         private Renderer2D LR_Renderer; // Polyline | Step | Curve
         /// <summary>
         /// Compared in the LineType setter, so assigning the current value leaves the renderers
-        /// untouched.
+        /// untouched. FromJson therefore sets it from the deserialized renderer before it applies
+        /// a stored type.
         /// </summary>
         private LineType LR_Type;         // Polyline | Step | Curve
 		
@@ -54,6 +55,21 @@
             : base(LR_Renderer)
         {
             this.LR_Renderer = LR_Renderer;
+        }
+
+        /// <summary>
+        /// Tells which line type a renderer draws. Step and curve renderers are tested for first,
+        /// and any other renderer counts as a polyline.
+        /// </summary>
+        private static LineType GetTypeOfRenderer(Renderer2D renderer)
+        {
+            if (renderer is StepRenderer)
+                return Charting.LineType.Step;
+
+            if (renderer is CurveRenderer)
+                return Charting.LineType.Curve;
+
+            return Charting.LineType.Polyline;
         }
 		
 		/// <summary>
@@ -133,11 +149,20 @@
             // setter's placement.
             this.LR_Renderer = (Renderer2D)this.Plot.SeriesRenderers[0];
 
-            // The value is converted through IConvertible with the invariant culture, so any
-            // numeric JSON type becomes an int. It is stored in the field directly, so no renderer
-            // swap happens.
-            if (dict.ContainsKey("LT"))
-                this.LR_Type = (LineType)((IConvertible)dict["LT"]).ToInt32(System.Globalization.CultureInfo.InvariantCulture);
+            // The field must describe the renderer just picked up, not the one held before, because
+            // the LineType setter compares against it.
+            this.LR_Type = GetTypeOfRenderer(this.LR_Renderer);
+
+            // The chart converters write the type as "LineType". "LT" is accepted too and wins when
+            // both keys are present.
+            object lineType;
+            if (dict.TryGetValue("LT", out lineType) || dict.TryGetValue("LineType", out lineType))
+            {
+                // The value is converted through IConvertible with the invariant culture, so any
+                // numeric JSON type becomes an int. It is assigned through the property, so a
+                // renderer of another type is swapped for the stored one.
+                this.LineType = (LineType)((IConvertible)lineType).ToInt32(System.Globalization.CultureInfo.InvariantCulture);
+            }
 
             return dict;
         }
